Playback in SimulationPlayer is unreliable when timer ticks overlap each other or a command. A listener slower than the timer interval lets a second tick count the same elapsed time again, so the simulation runs ahead. A tick in flight can overwrite the time that Stop or SetAtTime has just set. Elapsed time should count once, a command's result should hold, and listeners should see the state, its flags and the time already updated together. Listeners must stay free to wait on another thread without hanging a command. A slow listener may receive fewer Time notifications.

The timer raises Elapsed on thread-pool threads, and System.Timers.Timer does not wait for one handler to return before it fires the next. _CalculateValues is written as though only one tick ever runs, and as though Play, Stop and the other commands never run beside it. Neither holds. The control that uses this class builds the player with an interval of 0.05 and reacts to every Time notification by walking its slider points, so a listener that outlasts the interval is an ordinary case here.

The worst window sits inside the tick itself. The handler assigns Time, which notifies every listener synchronously, and only afterwards saves __Ticks into _TimerLastTicks. For as long as the listeners run, the new Time is already visible while the old measuring point is still in place. A second tick in that window adds the whole span since the old point to a value that already contains most of it.

Some numbers, in scaled units. Time is 2.0 when tick A measures a step of 0.10 and writes 2.10. While its listener is still busy, tick B fires 0.12 after the same old point, reads 2.10 and writes 2.22, although only 0.12 has passed and 2.12 is right. If A finishes last, it also puts _TimerLastTicks back to its own earlier value, so part of the span is counted once more. The slower the listener, the faster the simulation appears to run.

The second problem is between ticks and commands. Say the start value is 0, Time is 7.3, and a tick has already passed the state check and computed 7.4. Stop halts the timer, sets Time to 0 and sets the state, then the tick performs its assignment and Time is 7.4 on a stopped player. Halting the timer does not recall a handler that is already running. SetAtTime(5) has the same exposure: a tick that began at 3.0 can replace the 5 with 3.1.

There is a smaller variant at the start. Play and PlayUntil start the timer before they set PlayerState, so an early tick can still act on the previous state. The PlayerState setter also notifies before it recomputes the flags, so a listener reacting to the state reads the old IsPlayAllowed and its siblings.

The obvious remedy is one lock around everything, and on its own it is a trap. If the lock were held while PropertyChanged is raised, a listener that marshals to the user-interface thread and waits there would deadlock against a Stop called on that thread. The control is probably bound to a dispatcher, so I treat this as a real constraint. The lock therefore covers only fields and timer calls, and every notification goes out after it is released.

A lock released before notifying does not keep ticks from overlapping inside the listeners. For that I use a separate marker, claimed with Interlocked.CompareExchange on entry and cleared in a finally block after the notifications. A tick that finds it set returns at once. Making it wait would pile up blocked pool threads behind a slow listener. Skipping loses no time, because _TimerLastTicks is untouched and the next tick measures from the last processed one.

In the earlier example, A writes 2.10 and saves its own ticks under the lock before any listener hears about it. B returns without effect. If the next tick arrives 0.20 after the original point, it measures 0.10 and writes 2.20, which is exactly the elapsed time. The listener receives fewer notifications than before, and each one carries a correct value.

For commands, the lock leaves two orders. If the tick gets it first, Time becomes 7.4 and Stop then puts it back to 0. If Stop gets it first, the tick finds the timer no longer enabled and leaves without touching anything. Both end at 0. A leftover tick that runs after a fresh Play sees the timer enabled again, but Play has reset _TimerLastTicks under the same lock, so the step covers only time since that Play. A tick arriving during Play waits briefly and then sees the new state.

To notify outside the lock I have to split changing from announcing. One helper sets _PlayerState and the three flag fields together, and another raises the four state notifications in today's order: PlayerState, IsPlayAllowed, IsStepByStepAllowed, IsPauseAllowed. The public PlayerState setter goes through the same pair, so assigning it directly behaves like a command. The difference for a listener is that the flags are already current when the PlayerState notification arrives. The flag formulas themselves keep their comparisons, including the unsigned one.

The tick's own endings need the same split, because it calls Stop, and Stop notifies. A shared stop helper does the assignments for both. In the full simulation the end check still compares the value from the previous tick with _DurationSpan, and stopping leaves Time at the start value. In step mode the present code stops and then still assigns the smaller of the advanced value and the target that stopping stored. I keep that final result, since changing where a step comes to rest is a separate question. The notifications keep their number and order there, but the first Time one already reads the final value instead of a momentary start value.

PlayUntil keeps both of its effects. With Time 2, an old target of 5 and a call with 8, Time still jumps to 5 and playback heads for 8. With a call of 4 instead, Time still jumps to 5 and nothing starts, so only Time is announced. The jump notification now follows the start of the timer, which is harmless because listeners read the property for its current value. That also covers a Time notification from a tick that is delivered just after Stop returns: whoever reads Time then gets the start value.

The Time accessors take the lock too, because a double can be read half-written in a 32-bit process. Dispose stops the timer and detaches the handler under the lock, so a late tick cannot advance a disposed player. If a listener throws, the finally block still frees the marker; since the measuring point is saved before notifying, the failed notification no longer causes its span to be counted twice.

Tests should pin the interleavings rather than exact times. One uses a listener that blocks inside a Time notification and checks that no second tick notification enters meanwhile and that, once released, Time has not outrun the wall clock beyond a tolerance. Another calls Stop from a second thread while that listener is blocked, expects it to return, and then expects Time to stay at the start value. A third does the same with SetAtTime. The last records notifications around Play and checks their order and that the flags already match the state on the first one.

@@ -2,10 +2,12 @@
  * Advances a simulated time value on a System.Timers.Timer. Each Elapsed tick measures the
  * wall-clock ticks since the previous tick, scales them by TimeFactor and adds the result to Time,
  * clamped to the end value or to a PlayUntil target. Play, PlayUntil, Pause, Stop and SetAtTime
- * change PlayerState, and its setter recomputes the three Is*Allowed flags. Every notifying setter
- * raises PropertyChanged, so listeners can bind to the player. Elapsed runs on thread-pool
- * threads, so these notifications can arrive off the caller's thread. The initial values and state
- * codes are read from EmbeddedValueReader.
+ * change PlayerState, and every state change recomputes the three Is*Allowed flags. Notifying
+ * setters, commands and ticks raise PropertyChanged, so listeners can bind to the player. Elapsed
+ * runs on thread-pool threads, so these notifications can arrive off the caller's thread. Commands
+ * and ticks take turns on one lock, which is released before they notify, and a tick is skipped
+ * while the previous one is still running. The initial values and state codes are read from
+ * EmbeddedValueReader.
  */
 using System;
 using System.Timers;
@@ -50,6 +52,15 @@
         private long _TimerLastTicks;
         private double _PlayUntilTime;
         private PropertyChangedEventHandler _PropertyChanged;
+        /// <summary>
+        /// Guards the state, the times and the timer. Never held while PropertyChanged is raised,
+        /// so a listener that waits for another thread cannot block a command called there.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// 1 while a tick is being processed, its notifications included, otherwise 0.
+        /// </summary>
+        private int _TickActive;
 
         /// <summary>
         /// Конструктор класса
@@ -73,25 +84,47 @@
             get => _PlayerState;
             set
             {
-                _PlayerState = value;
-                OnPropertyChanged();
-                // The flag is an equality of two booleans. If the stored flag is nonzero, play is
-                // allowed only in the stored state; if it is zero, play is allowed in every other
-                // nonzero state.
-                if (PlayerState != 0)
-                {
-                    IsPlayAllowed = (PlayerState == (PlayerState)EmbeddedValueReader.ReadInt32(1892)) == (EmbeddedValueReader.ReadInt32(1896) != 0);
-                }
-                else
-                {
-                    IsPlayAllowed = EmbeddedValueReader.ReadInt32(1900) != 0;
-                }
-                // The unsigned cast makes any negative state value compare as larger than the
-                // stored one.
-                IsStepByStepAllowed = (uint)PlayerState > (uint)EmbeddedValueReader.ReadInt32(1904);
-                IsPauseAllowed = (int)_PlayerState == EmbeddedValueReader.ReadInt32(1908);
-            }
-        }
+                lock (_SyncRoot)
+                {
+                    _ApplyState(value);
+                }
+
+                _NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state together with the flags that follow from it. Called under _SyncRoot; the
+        /// caller raises the notifications after releasing it.
+        /// </summary>
+        private void _ApplyState(PlayerState _State)
+        {
+            _PlayerState = _State;
+            // The flag is an equality of two booleans. If the stored flag is nonzero, play is
+            // allowed only in the stored state; if it is zero, play is allowed in every other
+            // nonzero state.
+            if (_PlayerState != 0)
+            {
+                _IsPlayAllowed = (_PlayerState == (PlayerState)EmbeddedValueReader.ReadInt32(1892)) == (EmbeddedValueReader.ReadInt32(1896) != 0);
+            }
+            else
+            {
+                _IsPlayAllowed = EmbeddedValueReader.ReadInt32(1900) != 0;
+            }
+            // The unsigned cast makes any negative state value compare as larger than the
+            // stored one.
+            _IsStepByStepAllowed = (uint)_PlayerState > (uint)EmbeddedValueReader.ReadInt32(1904);
+            _IsPauseAllowed = (int)_PlayerState == EmbeddedValueReader.ReadInt32(1908);
+        }
+
+        private void _NotifyStateChanged()
+        {
+            OnPropertyChanged(nameof(PlayerState));
+            OnPropertyChanged(nameof(IsPlayAllowed));
+            OnPropertyChanged(nameof(IsStepByStepAllowed));
+            OnPropertyChanged(nameof(IsPauseAllowed));
+        }
+
         public bool IsPlayAllowed
         {
             get => _IsPlayAllowed;
@@ -124,10 +157,20 @@
 
         public double Time
         {
-            get => _Time;
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Time;
+                }
+            }
             set
             {
-                _Time = value;
+                lock (_SyncRoot)
+                {
+                    _Time = value;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -141,44 +184,75 @@
 
         public void Play()
         {
-            if (IsPlayAllowed)
-            {
+            lock (_SyncRoot)
+            {
+                if (!_IsPlayAllowed)
+                {
+                    return;
+                }
+
                 _PlayUntilTime = EmbeddedValueReader.ReadDouble(1912);
                 // Resetting the last tick before starting keeps the time spent paused out of the
                 // first step.
                 _TimerLastTicks = DateTime.Now.Ticks;
                 _Timer.Start();
-                PlayerState = (PlayerState)EmbeddedValueReader.ReadInt32(1920);
-            }
+                _ApplyState((PlayerState)EmbeddedValueReader.ReadInt32(1920));
+            }
+
+            _NotifyStateChanged();
         }
 
         public void PlayUntil(double _UntilTime)
         {
-            if (IsStepByStepAllowed)
-            {
+            var __IsJumped = false;
+            var __IsStarted = false;
+            lock (_SyncRoot)
+            {
+                if (!_IsStepByStepAllowed)
+                {
+                    return;
+                }
+
                 // An earlier target still ahead is completed at once. With Time 2, an old target
                 // of 5 and PlayUntil(8), Time jumps to 5 and then plays toward 8.
-                if (_PlayUntilTime > Time)
-                {
-                    Time = _PlayUntilTime;
+                if (_PlayUntilTime > _Time)
+                {
+                    _Time = _PlayUntilTime;
+                    __IsJumped = true;
                 }
                 _PlayUntilTime = _UntilTime;
                 // A target at or before Time starts nothing and leaves the state unchanged.
-                if (_PlayUntilTime > Time)
+                if (_PlayUntilTime > _Time)
                 {
                     _TimerLastTicks = DateTime.Now.Ticks;
                     _Timer.Start();
-                    PlayerState = (PlayerState)EmbeddedValueReader.ReadInt32(1924);
-                }
+                    _ApplyState((PlayerState)EmbeddedValueReader.ReadInt32(1924));
+                    __IsStarted = true;
+                }
+            }
+
+            if (__IsJumped)
+            {
+                OnPropertyChanged(nameof(Time));
+            }
+            if (__IsStarted)
+            {
+                _NotifyStateChanged();
             }
         }
 
         public void SetAtTime(double _Time)
         {
-            Time = _Time;
-            // Moving the target to Time means a running step-mode tick sees it reached.
-            _PlayUntilTime = Time;
-            PlayerState = (PlayerState)EmbeddedValueReader.ReadInt32(1928);
+            lock (_SyncRoot)
+            {
+                this._Time = _Time;
+                // Moving the target to Time means a later step-mode tick sees it reached.
+                _PlayUntilTime = _Time;
+                _ApplyState((PlayerState)EmbeddedValueReader.ReadInt32(1928));
+            }
+
+            OnPropertyChanged(nameof(Time));
+            _NotifyStateChanged();
         }
 
         /// <summary>
@@ -186,35 +260,105 @@
         /// </summary>
         public void Stop()
         {
+            lock (_SyncRoot)
+            {
+                _ApplyStop();
+            }
+
+            OnPropertyChanged(nameof(Time));
+            _NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Stops the timer and resets Time without notifying. Called under _SyncRoot.
+        /// </summary>
+        private void _ApplyStop()
+        {
             _PlayUntilTime = EmbeddedValueReader.ReadDouble(1932);
-            // A tick handler already running on another thread can still finish after the timer
-            // stops.
+            // A tick that gets the lock after this finds the timer disabled and changes nothing.
             _Timer.Stop();
-            Time = _StartTimeSpan;
-            PlayerState = (PlayerState)EmbeddedValueReader.ReadInt32(1940);
+            _Time = _StartTimeSpan;
+            _ApplyState((PlayerState)EmbeddedValueReader.ReadInt32(1940));
         }
 
         public void Dispose()
         {
-            _Timer.Stop();
-            // Once the handler is removed, a later Start no longer advances Time.
-            _Timer.Elapsed -= _CalculateValues;
+            lock (_SyncRoot)
+            {
+                _Timer.Stop();
+                // Once the handler is removed, a later Start no longer advances Time.
+                _Timer.Elapsed -= _CalculateValues;
+            }
         }
 
         public void Pause()
         {
-            // Pause is also accepted in one extra stored state, even when IsPauseAllowed is false.
-            if (IsPauseAllowed || (int)_PlayerState == EmbeddedValueReader.ReadInt32(1944))
-            {
+            lock (_SyncRoot)
+            {
+                // Pause is also accepted in one extra stored state, even when IsPauseAllowed is
+                // false.
+                if (!_IsPauseAllowed && (int)_PlayerState != EmbeddedValueReader.ReadInt32(1944))
+                {
+                    return;
+                }
+
                 // The last tick is not reset here; Play and PlayUntil reset it when playback
                 // resumes.
                 _Timer.Stop();
-                PlayerState = (PlayerState)EmbeddedValueReader.ReadInt32(1948);
-            }
+                _ApplyState((PlayerState)EmbeddedValueReader.ReadInt32(1948));
+            }
+
+            _NotifyStateChanged();
         }
 
         private void _CalculateValues(object sender, ElapsedEventArgs e)
         {
+            // A tick that fires while the previous one is still notifying is skipped. No time is
+            // lost: the next tick measures from the last processed one.
+            if (Interlocked.CompareExchange(ref _TickActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool __IsStopped;
+                bool __IsTimeChanged;
+                lock (_SyncRoot)
+                {
+                    // The tick was raised before Stop, Pause or Dispose and arrives too late.
+                    if (!_Timer.Enabled)
+                    {
+                        return;
+                    }
+
+                    _AdvanceTime(out __IsStopped, out __IsTimeChanged);
+                }
+
+                if (__IsStopped)
+                {
+                    OnPropertyChanged(nameof(Time));
+                    _NotifyStateChanged();
+                }
+                if (__IsTimeChanged)
+                {
+                    OnPropertyChanged(nameof(Time));
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _TickActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves Time by the elapsed step or stops at the end, without notifying. Called under
+        /// _SyncRoot; the results tell the caller which notifications to raise.
+        /// </summary>
+        private void _AdvanceTime(out bool _IsStopped, out bool _IsTimeChanged)
+        {
+            _IsStopped = false;
+            _IsTimeChanged = false;
             var __Ticks = DateTime.Now.Ticks;
             // DateTime ticks are 100 ns, so a 5,000,000-tick gap is half a second of wall time
             // before scaling by the stored divisor and TimeFactor.
@@ -225,29 +369,33 @@
             // Если производится симуляция всех данных
             if (_PlayerState == 0)
             {
-                // The end check uses the value from the previous tick, so Stop runs one tick after
-                // Time reaches the end; Time then keeps the start value set by Stop.
-                if (Time >= _DurationSpan)
-                {
-                    Stop();
+                // The end check uses the value from the previous tick, so playback stops one tick
+                // after Time reaches the end; Time then keeps the start value set by _ApplyStop.
+                if (_Time >= _DurationSpan)
+                {
+                    _ApplyStop();
+                    _IsStopped = true;
                 }
                 else
                 {
                     // Clamping lets the next tick see Time at the end and stop.
-                    Time = Math.Min(__CurLTime, _DurationSpan);
+                    _Time = Math.Min(__CurLTime, _DurationSpan);
+                    _IsTimeChanged = true;
                 }
             }
             // Если производится точная остановка симуляции в шаблоне за отрезок PlayUntil()
             else if ((int)_PlayerState == EmbeddedValueReader.ReadInt32(1960))
             {
-                // Stop runs before the assignment below, so in this case Time ends as the smaller
-                // of the advanced value and the target Stop stored, not the start value.
-                if (Time >= _PlayUntilTime)
-                {
-                    Stop();
-                }
-
-                Time = Math.Min(__CurLTime, _PlayUntilTime);
+                // _ApplyStop runs before the assignment below, so in this case Time ends as the
+                // smaller of the advanced value and the target it stored, not the start value.
+                if (_Time >= _PlayUntilTime)
+                {
+                    _ApplyStop();
+                    _IsStopped = true;
+                }
+
+                _Time = Math.Min(__CurLTime, _PlayUntilTime);
+                _IsTimeChanged = true;
             }
 
             // Saved after processing so the next step is measured from this tick.
